In the notes window, reading several notes in a row is tedious: each open message has to be advanced to its end before the next note can be picked in the grid. While a message is open, Left and Right should switch straight to the previous or next collected note, wrapping at the ends. The grid cursor and description should follow. With only one note, nothing should happen.

While mItemMessage is set, GetInput listens to Jump, Fire and Drone and nothing else. Those advance the message, and every other press falls through to return false. Left and Right are therefore dead keys for as long as a note is being read, and the player has to finish the message, move the cursor and press Jump or Drone again for each note. Both directions are free in that branch, so giving them a meaning there takes nothing away from the existing controls.

The natural place for the new handling is after the advance check, as further alternatives to it. That keeps advancing first in line: if Jump and Right arrive in the same call, the message advances as it does today. The branch still returns false in every case, so the inventory screen, which tests the result of GetInput, does not start seeing a close request while a note is open. The other option would be to let arrow presses reach the grid navigation underneath, but that would move the cursor behind a message still showing the old note, and the cursor could come to rest on a slot with no note. Stepping through mLore directly avoids both.

Opening a message currently happens inline at the end of GetInput. Stepping needs exactly the same sequence of item lookup, construction, Initialize and Open, so I move it into one private method used by both paths. The stepping method then has to keep four things in agreement: mCursorPos, the cursor stop, mHighlightedItem and the description text. If mCursorPos and the stop drifted apart, the grid would probably jump once the message is gone.

Take ten collected notes. With the message for index 7 open, Right does nothing today; afterwards the sum (7 + 1 + 10) % 10 gives 8, and that note opens with the cursor on it. At index 9, Right gives 20 % 10, which is 0, and Left at index 0 gives 9 % 10, which is 9. Adding the count before taking the remainder matters for that last case, since C# would otherwise leave -1. The count is capped at the number of grid slots, so a longer lore list cannot send the cursor to a stop that does not exist. With a single note the method returns early, because reopening the same message would only restart it.

Swapping drops the old message without waiting for it to finish. I expect that to be harmless, but it still has to be checked that THItemAquiredMessage does no cleanup of its own when it ends. A press during a closing animation, if there is one, would open the neighbouring note, which seems reasonable. A test should pin down the wrap in both directions, the single-note case, the false return value, and that the cursor, description and message all refer to the same note after a step.

@@ -205,13 +205,21 @@
 
 		public bool GetInput(float elapsedFrames)
 		{
-			// While a message is open, Jump, Fire or Drone only advance it, and the window never
-			// reports closing.
+			// While a message is open, Jump, Fire or Drone only advance it, Right or Left switch to
+			// the next or previous note, and the window never reports closing.
 			if (mItemMessage != null)
 			{
 				if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump) || THGame.mGame.mInput.ActionDepressed(THInputActions.Fire) || THGame.mGame.mInput.ActionDepressed(THInputActions.Drone))
 				{
 					mItemMessage.Advance();
+				}
+				else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Right))
+				{
+					ShowAdjacentItem(1);
+				}
+				else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Left))
+				{
+					ShowAdjacentItem(-1);
 				}
 				return false;
 			}
@@ -272,12 +280,40 @@
 			// here.
 			if (mHighlightedItem != null && (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump) || THGame.mGame.mInput.ActionDepressed(THInputActions.Drone)))
 			{
-				THItemData itemData = THGame.mGame.GetItemFactory().GetItemData(mHighlightedItem);
-				mItemMessage = new THItemAquiredMessage(itemData, THGame.mGame.mContent);
-				mItemMessage.Initialize();
-				mItemMessage.Open();
+				OpenItemMessage();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens a message for the highlighted item, replacing any message already open.
+		/// </summary>
+		private void OpenItemMessage()
+		{
+			THItemData itemData = THGame.mGame.GetItemFactory().GetItemData(mHighlightedItem);
+			mItemMessage = new THItemAquiredMessage(itemData, THGame.mGame.mContent);
+			mItemMessage.Initialize();
+			mItemMessage.Open();
+		}
+
+		/// <summary>
+		/// Moves the cursor by direction (1 or -1) through the collected notes only, wrapping at
+		/// both ends, and opens the message of the note it lands on.
+		/// </summary>
+		private void ShowAdjacentItem(int direction)
+		{
+			int count = Math.Min(mLore.Count, NOTES_ROWS * NOTES_COLS);
+			if (count <= 1)
+			{
+				return;
+			}
+			int index = (CursorPosToIndex(mCursorPos) + direction + count) % count;
+			mCursorPos.X = index % NOTES_COLS;
+			mCursorPos.Y = index / NOTES_COLS;
+			mCursorGroup.SetCursorAtStop(index);
+			mHighlightedItem = mLore[index].mItemRecord.mName;
+			SetDescriptiveText(mLore[index]);
+			OpenItemMessage();
 		}
 
 		public override void Update(float elapsedFrames)
